In the album grid, every date group starts with a header row that shows the date and the number of files, but tapping it does nothing. Picking a whole day means tapping or dragging across every cell, and the header gives no sign of how much of its group is already picked.

A tap on a date header should select every selectable item of that group, up to the usual selection limit. If all of them are already selected, the tap should unselect them. While any item of a group is selected, its header should show "selected/total".

Today the adapter treats header rows as pure decoration. OnCreateViewHolder builds a GalleryHeaderViewHolder from just the inflated view, and that holder only looks up TxtGroupDate and TxtGroupCount. It registers no click listener, so a tap on a header goes nowhere. In OnBindViewHolder the header gets the date formatted as "dd MMM, yyyy" and data.CurrentGroupFileCount as plain text, and nothing else. Selection happens only per item. ChangeSelection refuses headers through isIndexSelectable, and drag selection skips them. That behaviour is right for the drag and should stay. What is missing is a group-level action.

The cause is that a header neither knows where its group ends nor how much of the group is selected. The data is a flat list in which each IsHeader entry is followed by its items until the next header. So the group of a header at position h runs from h + 1 up to the next header or the end of _data. I am adding two small private helpers. One walks forward from a header to the exclusive end of its group. The other walks backward from any position to the nearest header at or before it. With those, both the group action and the header display can be built.

For the action I add a public toggleGroupSelected(int headerIndex). It ignores positions that are out of range or not headers. It then counts the selectable items in the group and checks whether every one of them is already in selectedIndices. If the group has no selectable item at all, for example a day whose entries all lack an SdCardPath, it returns without touching anything. Otherwise "all selected" would be vacuously true and the tap would act as a pointless unselect. If every selectable item is selected, the tap unselects the group. If not, the tap selects.

Both directions go through the existing ChangeSelection for each position in the group rather than touching selectedIndices directly. That keeps every rule in one place. Headers and file-less items are refused, duplicates are refused, and the limit check against clsGeneralOperation.maxNoofSelection stays. Unselecting resets ifToastShown as it does today, and _data[index].IsSelected stays in step with the list. I pass showLimitToast as true, because a header tap is a deliberate user tap like toggleSelected and not a range drag. ifToastShown then ensures the toast appears once even though several items in the loop may be refused.

I considered handling header taps through the existing IListener instead. The item holder forwards taps to callback.OnClick with the adapter position, and the fragment turns that into toggleSelected. But that interface belongs to the fragment and is built around item positions. Sending header positions into it would make the fragment tell headers from items, and it probably calls toggleSelected, which would silently do nothing for a header. A header tap is a selection concern that the adapter fully owns. So the header holder gets its own Action<int>, and OnCreateViewHolder passes the adapter's toggleGroupSelected as a method group. The holder keeps its one-argument constructor by chaining to the new one with null, so nothing that builds a header holder today breaks. It registers the click listener only when a callback is given, so a header built without one stays non-clickable, as now. The click guards on RecyclerView.NoPosition, like the item holder.

New items are selected in ascending position order. Since selectedIndices records the order of selection, a group tap appends the group's unselected items top to bottom, after whatever was chosen before. When the limit cuts in, the earlier items of the group win. Items that were already selected keep their earlier place in the order, because ChangeSelection refuses to add them twice.

For the display, the header binding now counts the entries in selectedIndices that fall strictly between the header and the end of its group. When that count is above zero, TxtGroupCount reads selected + "/" + CurrentGroupFileCount. Otherwise it shows the bare CurrentGroupFileCount as before. Groups with no selection look exactly as they do today. The total is still CurrentGroupFileCount, not the number of selectable items. If a group holds items without a file, the fraction can never reach its total, which is honest, since those items can never be picked.

Because headers now show selection state, every path that changes an item's selection must also rebind that item's header. setSelected and toggleSelected each call NotifyItemChanged(index) today. Next to that, they now also notify the header found by walking back from index. That helper skips the case where the found position is the index itself, which happens only when the index is a header and nothing changed anyway.

selectRangeChange is the subtle case. It already calls NotifyItemRangeChanged(start, end - start + 1), so every header inside the dragged range is rebound. A group whose items overlap the range either has its header inside the range or has it before start. The second case applies only to the group that contains start. So one extra notify for the header before start covers all groups. The backward walk clamps its starting point to the last valid position, which keeps an odd start value from indexing past the list.

toggleGroupSelected notifies the range from the header through the last item of the group, which is groupEnd - headerIndex positions. That covers the header text and all the cell marks in one call. It also calls UpdateSelectionViews, so the fragment's "N Photos Selected" text and the Done menu item update like any other change. RemoveSelection goes through setSelected, so items unselected after a stopped import also refresh their header.

Take an example. A header sits at 0, four items with files sit at 1 to 4, the next header is at 5, and CurrentGroupFileCount is 4. Today, tapping position 0 does nothing and the header keeps reading "4". With the new code, tapping it with nothing selected and room under the limit makes selectedIndices [1, 2, 3, 4]. Positions 0 to 4 rebind, and the header reads "4/4". A second tap finds all four selected and unselects them, and the header reads "4" again. If item 2 alone was selected beforehand, the first tap gives [2, 1, 3, 4].

Now the limit. Suppose the limit leaves only two free slots and none of the group is selected. The first tap adds 1 and 2. Item 3 is refused, and the toast shows once. Item 4 is refused silently because ifToastShown is already set. The header reads "2/4". Another tap still finds the group not fully selected, so it tries to select again and adds nothing. It does not show the toast a second time, because nothing was unselected in between to reset the flag. A user frees slots by deselecting items, which resets the flag as it does today.

The class summary says headers cannot be selected and describes only item selection. I am extending it to say that a header tap selects or unselects its group and that the header shows the selected count. The header holder gets a short summary of its new click behaviour, matching the one on the item holder.

A test should pin down several cases. A header tap selects exactly the selectable items between it and the next header, in position order, and never the header itself or file-less items. A second tap on a fully selected group clears it, and a group with nothing selectable is left alone. The limit stops the group part-way with one toast. The header count text changes for item taps, drag ranges that start mid-group, and RemoveSelection. Existing callers that pass positions to toggleSelected, selectRangeChange and getSelectedIndices should see the same results as before.

@@ -18,6 +18,8 @@
     /// as adapter positions in selectedIndices, in the order the items were selected, so the positions
     /// also index the fragment's galleryListPortrait (the same list). Headers and items without a
     /// file cannot be selected, and at most clsGeneralOperation.maxNoofSelection items can.
+    /// Tapping a header selects the selectable items of its group, or unselects them when all of
+    /// them are already selected; a header shows "selected/total" while its group has a selection.
     /// Every change updates the fragment's selected-count text and its Done menu item.
     /// </summary>
     public class GalleryRecyclerViewAdapter : RecyclerView.Adapter, IDragSelectAdapter
@@ -68,7 +70,7 @@
                 if (viewType == CustomGallery.HeaderView_TYPE)
                 {
                     var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GroupHeaderItem, parent, false);
-                    return new GalleryHeaderViewHolder(headerView);
+                    return new GalleryHeaderViewHolder(headerView, toggleGroupSelected);
                 }
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GalleryItemNew, parent, false);
                 return new GalleryItemViewHolder(view, callback);
@@ -89,7 +91,10 @@
                 {
                     var header = holder1 as GalleryHeaderViewHolder;
                     header.TxtGroupDate.Text = data.ImageDate.ToString("dd MMM, yyyy");
-                    header.TxtGroupCount.Text = data.CurrentGroupFileCount.ToString();
+                    int groupSelected = CountSelectedInGroup(position);
+                    header.TxtGroupCount.Text = groupSelected > 0
+                        ? groupSelected + "/" + data.CurrentGroupFileCount
+                        : data.CurrentGroupFileCount.ToString();
                     return;
                 }
 
@@ -153,6 +158,7 @@
                 if (ChangeSelection(index, selected, false))
                 {
                     NotifyItemChanged(index);
+                    NotifyGroupHeader(index);
                     UpdateSelectionViews();
                 }
             }
@@ -173,6 +179,7 @@
                 if (ChangeSelection(index, !selectedIndices.Contains(index), !isFromRangeSelection))
                 {
                     NotifyItemChanged(index);
+                    NotifyGroupHeader(index);
                     UpdateSelectionViews();
                 }
             }
@@ -204,6 +211,13 @@
                 if (changed)
                 {
                     NotifyItemRangeChanged(start, end - start + 1);
+                    // Headers inside the range are already rebound; only the header of the group
+                    // that holds start can lie before it.
+                    int header = FindHeaderPosition(start);
+                    if (header >= 0 && header < start)
+                    {
+                        NotifyItemChanged(header);
+                    }
                     UpdateSelectionViews();
                 }
             }
@@ -219,6 +233,100 @@
         public void RemoveSelection(int index)
         {
             setSelected(index, false);
+        }
+
+        /// <summary>
+        /// A tap on a date header: selects every selectable item of its group while under the limit,
+        /// or unselects them all when every one of them is already selected. Groups without a
+        /// selectable item are left alone. The limit toast shows as for a tap on an item.
+        /// </summary>
+        public void toggleGroupSelected(int headerIndex)
+        {
+            try
+            {
+                if (headerIndex < 0 || headerIndex >= _data.Count || !_data[headerIndex].IsHeader)
+                {
+                    return;
+                }
+                int groupEnd = GetGroupEnd(headerIndex);
+                int selectableCount = 0;
+                bool allSelected = true;
+                for (int i = headerIndex + 1; i < groupEnd; i++)
+                {
+                    if (isIndexSelectable(i))
+                    {
+                        selectableCount++;
+                        if (!selectedIndices.Contains(i))
+                        {
+                            allSelected = false;
+                        }
+                    }
+                }
+                if (selectableCount == 0)
+                {
+                    return;
+                }
+                bool changed = false;
+                for (int i = headerIndex + 1; i < groupEnd; i++)
+                {
+                    changed |= ChangeSelection(i, !allSelected, true);
+                }
+                if (changed)
+                {
+                    NotifyItemRangeChanged(headerIndex, groupEnd - headerIndex);
+                    UpdateSelectionViews();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsGeneralOperation.printErrorLog("toggleGroupSelected Error : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Position of the header of the group that holds index, or -1 when no header precedes it.
+        /// </summary>
+        private int FindHeaderPosition(int index)
+        {
+            for (int i = Math.Min(index, _data.Count - 1); i >= 0; i--)
+            {
+                if (_data[i].IsHeader)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position just after the last item of the group that starts at headerIndex.
+        /// </summary>
+        private int GetGroupEnd(int headerIndex)
+        {
+            int i = headerIndex + 1;
+            while (i < _data.Count && !_data[i].IsHeader)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private int CountSelectedInGroup(int headerIndex)
+        {
+            int groupEnd = GetGroupEnd(headerIndex);
+            return selectedIndices.Count(i => i > headerIndex && i < groupEnd);
+        }
+
+        /// <summary>
+        /// Rebinds the header of the group that holds index so its selected count stays current.
+        /// </summary>
+        private void NotifyGroupHeader(int index)
+        {
+            int header = FindHeaderPosition(index);
+            if (header >= 0 && header != index)
+            {
+                NotifyItemChanged(header);
+            }
         }
 
         /// <summary>
@@ -291,15 +399,36 @@
         #endregion
 
         #region ViewHolders
-        public class GalleryHeaderViewHolder : RecyclerView.ViewHolder
-        {
+        /// <summary>
+        /// A tap on the header goes to onHeaderClick with the header's adapter position.
+        /// </summary>
+        public class GalleryHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        {
+            private Action<int> onHeaderClick;
             public TextView TxtGroupDate { get; set; }
             public TextView TxtGroupCount { get; set; }
 
-            public GalleryHeaderViewHolder(View view) : base(view)
+            public GalleryHeaderViewHolder(View view) : this(view, null)
+            {
+            }
+
+            public GalleryHeaderViewHolder(View view, Action<int> onHeaderClick) : base(view)
             {
                 TxtGroupDate = view.FindViewById<TextView>(Resource.Id.txtGroupDate);
                 TxtGroupCount = view.FindViewById<TextView>(Resource.Id.txtGroupCount);
+                this.onHeaderClick = onHeaderClick;
+                if (onHeaderClick != null)
+                {
+                    view.SetOnClickListener(this);
+                }
+            }
+
+            public void OnClick(View v)
+            {
+                if (onHeaderClick != null && AdapterPosition != RecyclerView.NoPosition)
+                {
+                    onHeaderClick(AdapterPosition);
+                }
             }
         }
 
